The entry's extra behaviours get out of step with the EntryBehaviours list in two cases.

First, clearing the list does not remove anything from the entry. Behaviours that were on it stay attached to the inner entry.

Second, a caller can assign a new collection to EntryBehaviours. Its current items are attached, but later adds and removes on that collection never reach the entry.

The entry should always carry exactly the behaviours the current list holds, plus the built-in focus behaviour. This should hold however the list is changed or replaced, because masking and validation behaviours are managed this way.

EntryLayout forwards a list of caller-supplied behaviours to its inner Entry. The list is the EntryBehaviours bindable property, and it reaches the entry through three paths.

Init walks the list once and adds each item to Entry.Behaviors. The defaultValueCreator builds an ObservableCollection for each instance and subscribes OnEntryBehavioursCollectionChanged to it. OnEntryBehavioursPropertyChanged handles a whole new list being assigned: it removes the old list's items from the entry and adds the new list's items.

The collection handler only looks at e.OldItems and e.NewItems. That covers Add, Remove, Replace and Move. It does not cover Reset, which is what ObservableCollection raises for Clear(). A Reset arrives with OldItems and NewItems both null, so the handler does nothing.

For example, suppose a caller adds behaviour A to the default collection. Entry.Behaviors is then FocusEntryBehavior followed by A. If the caller then clears the collection, the property reads as empty, but A is still attached to the entry and keeps acting on it.

The second gap is in OnEntryBehavioursPropertyChanged. Only the default collection is ever subscribed, because the defaultValueCreator is the only place a handler is attached. When a caller assigns a new ObservableCollection, its items at that moment are copied over, and nothing else happens.

So if a caller assigns an empty collection L2 and then calls L2.Add(B), the entry keeps only FocusEntryBehavior and B never arrives. Meanwhile the replaced default collection is still subscribed. The ReferenceEquals check in the collection handler is what stops its events from taking effect, and the doc comment on the EntryBehaviours property says as much.

The old-list removal in the property-changed callback has a related weakness. It iterates the old list as it stands when the property changes. It does not use the set of behaviours that were actually put on the entry.

If the old list was cleared earlier, that Reset was lost, and the iteration removes nothing, so the stale behaviour survives even a full swap of the list. The two views drift apart because the control has no record of what it attached.

I want the control to keep that record itself. I will add a private list of the caller behaviours it has attached to the entry. Every attach and detach goes through small helpers that update Entry.Behaviors and the record together.

With the record in place, a Reset becomes simple. The handler detaches everything in the record, then attaches the current contents of the list again. After Clear() that re-attach is empty. A custom collection that signals a bulk change with Reset also ends up correct.

The same record drives the property-changed callback. Instead of iterating the old list, it detaches everything recorded. That removes exactly what is on the entry, whatever the old list has become since.

I also considered an alternative for Reset. The handler could remove from Entry.Behaviors every behaviour except FocusEntryBehavior. That would tie the control to the concrete type of its built-in behaviour. It would also remove any behaviour a caller attached straight to the inner entry, if that ever happens.

A second alternative is to diff the old list against the new list. That cannot work for Reset, because the earlier contents are already gone when the event fires.

The record avoids both problems. It never contains FocusEntryBehavior, which Init adds directly rather than through the helpers. That keeps the existing promise that the built-in behaviour is never removed.

For subscriptions, the property-changed callback unsubscribes the old value when it implements INotifyCollectionChanged. It subscribes the new value under the same condition. INotifyCollectionChanged lives in System.Collections.Specialized, which the file already imports, so no new import is needed.

The defaultValueCreator keeps subscribing the default collection, exactly as it does now. Swapping the default out removes that subscription. Assigning the same default instance back later subscribes it again, so it never ends up with two handlers.

I keep the ReferenceEquals check in the collection handler as a safeguard. After this change, a list that is no longer the property value should already have been unsubscribed. The check only protects against cases like a list shared by two controls.

The plain Add, Remove, Replace and Move paths keep their current order: removals from OldItems first, then additions from NewItems. For a Move the behaviour is still removed and appended again at the end. This matches what happens today.

Init now calls the attach helper instead of its own loop, so the record starts out consistent. At that point EntryBehaviours is the empty default collection, so the call attaches nothing, as the existing comment explains. I adjust that comment to mention that later attachments are recorded.

The helpers keep the existing guard for a missing Entry. The old-list loop in the property-changed callback had no such guard. In practice Entry exists from InitializeComponent onwards, so callers see no difference there.

Null items are passed through to Entry.Behaviors exactly as before. I add no filtering, so nothing a caller does today behaves differently apart from the two fixed gaps.

None of the callers that set Text, ReturnType, MaxLength, Keyboard, IsPassword and similar properties depend on this path. Behaviour handling is internal to the control, so their results stay the same. Any XAML or style that sets EntryBehaviours gets the corrected mirroring without changing how it is written.

A test should create an EntryLayout, add a behaviour to EntryBehaviours, and check that Entry.Behaviors holds FocusEntryBehavior plus that behaviour. It should then call Clear() and check that only FocusEntryBehavior remains.

A second test should assign a fresh ObservableCollection, add a behaviour to it, and check that the behaviour is attached. It should then add a behaviour to the replaced default collection and check that nothing changes. Replacing the list again should detach the earlier behaviour.

A third case should remove a single item and replace a single item. These confirm that the ordinary notifications still mirror one-for-one.

Finally, I need to update four doc comments that the change makes false or incomplete: the one on the bindable property, the one on the CLR property, the one on the property-changed callback and the one on the collection handler. The comment on the CLR property currently says the default collection stays subscribed, which will no longer be true once it is swapped out. The collection handler's comment should mention Reset, and the property-changed callback's comment should explain why it detaches from the record rather than from the old list.

@@ -199,7 +199,9 @@
         /// <summary>
         /// A defaultValueCreator runs once per instance, so each control gets its own collection
         /// instead of sharing one default list. The creator also subscribes this control to that
-        /// collection, so behaviours added to it later are mirrored onto the entry.
+        /// collection, so behaviours added to it later are mirrored onto the entry. A list assigned
+        /// later is subscribed the same way when it raises change notifications, and the list it
+        /// replaces is unsubscribed.
         /// </summary>
         public static readonly BindableProperty EntryBehavioursProperty = BindableProperty.Create(
             nameof(EntryBehaviours),
@@ -278,6 +280,13 @@
             propertyChanged: OnIsHintAlwaysVisibleChanged
         );
         #endregion
+
+        /// <summary>
+        /// The caller-supplied behaviours currently attached to the entry. It is kept apart from
+        /// Entry.Behaviors so FocusEntryBehavior is never touched, and so a Reset notification,
+        /// which carries no OldItems, can still detach everything that was mirrored.
+        /// </summary>
+        private readonly List<Behavior> attachedEntryBehaviours = new List<Behavior>();
 
         public EntryLayout()
         {
@@ -316,12 +325,9 @@
             // in EntryBehaviours, so OnEntryBehavioursPropertyChanged never removes it.
             Entry.Behaviors.Add(new Behaviours.FocusEntryBehavior());
             // At this point EntryBehaviours is the empty collection just made by the
-            // defaultValueCreator, so the loop adds nothing. Behaviours added later arrive through
-            // OnEntryBehavioursCollectionChanged.
-            foreach (var behaviour in EntryBehaviours)
-            {
-                Entry.Behaviors.Add(behaviour);
-            }
+            // defaultValueCreator, so nothing is attached yet. Behaviours added later arrive through
+            // OnEntryBehavioursCollectionChanged and are recorded as they are attached.
+            AttachEntryBehaviours(EntryBehaviours);
 
             UpdateFontFamily();
             UpdateFontSize();
@@ -582,8 +588,9 @@
 
         /// <summary>
         /// Assigning a new list goes through OnEntryBehavioursPropertyChanged, which swaps the
-        /// behaviours on the entry. The default collection stays subscribed to this control, which
-        /// is why OnEntryBehavioursCollectionChanged checks the sender.
+        /// behaviours on the entry, stops listening to the old list and listens to the new one
+        /// when it raises change notifications. OnEntryBehavioursCollectionChanged still checks
+        /// the sender as a safeguard.
         /// </summary>
         public IList<Behavior> EntryBehaviours
         {
@@ -976,9 +983,10 @@
         }
 
         /// <summary>
-        /// Detaches every behaviour of the old list from the entry, then attaches every behaviour
-        /// of the new list. FocusEntryBehavior, added by Init, is never in either list and stays
-        /// attached.
+        /// Detaches every behaviour that was mirrored onto the entry, then attaches every behaviour
+        /// of the new list. The old list is unsubscribed and the new one subscribed, so later adds,
+        /// removes and clears on it reach the entry. FocusEntryBehavior, added by Init, is never in
+        /// either list and stays attached.
         /// </summary>
         static void OnEntryBehavioursPropertyChanged(
             BindableObject bindable,
@@ -992,46 +1000,96 @@
                 return;
             }
 
-            if (oldValue is IList<Behavior> previousBehaviours)
-            {
-                foreach (var behaviour in previousBehaviours)
-                {
-                    control.Entry.Behaviors.Remove(behaviour);
-                }
-            }
+            if (oldValue is INotifyCollectionChanged previousObservable)
+            {
+                previousObservable.CollectionChanged -= control.OnEntryBehavioursCollectionChanged;
+            }
+
+            // Detach what was actually attached rather than what the old list holds now; the two
+            // differ when the old list changed without a usable notification.
+            control.DetachAllEntryBehaviours();
 
             // The pattern match both tests the type and binds newBehaviours. A null or non-list
             // value returns after the old behaviours are gone, leaving only FocusEntryBehavior on
             // the entry.
-            if (!(newValue is IList<Behavior> newBehaviours) || control.Entry == null)
-            {
-                return;
-            }
-
-            foreach (var behaviour in newBehaviours)
-            {
-                control.Entry.Behaviors.Add(behaviour);
-            }
+            if (!(newValue is IList<Behavior> newBehaviours))
+            {
+                return;
+            }
+
+            if (newBehaviours is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += control.OnEntryBehavioursCollectionChanged;
+            }
+
+            control.AttachEntryBehaviours(newBehaviours);
         }
 
         /// <summary>
         /// Mirrors adds and removes on the current EntryBehaviours list onto the entry. For a
         /// replace, OldItems holds the replaced behaviour and NewItems the new one, so the removal
-        /// runs first and then the add. Events from a list that is no longer the property value are
-        /// ignored through the ReferenceEquals check.
+        /// runs first and then the add. A Reset, raised for Clear and carrying no OldItems,
+        /// detaches everything mirrored so far and attaches the list's current contents again.
+        /// Events from a list that is no longer the property value are ignored through the
+        /// ReferenceEquals check.
         /// </summary>
         private void OnEntryBehavioursCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Entry == null || !ReferenceEquals(sender, EntryBehaviours))
                 return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllEntryBehaviours();
+                AttachEntryBehaviours(EntryBehaviours);
+                return;
+            }
 
             if (e.OldItems != null)
                 foreach (Behavior behaviour in e.OldItems)
-                    Entry.Behaviors.Remove(behaviour);
+                    DetachEntryBehaviour(behaviour);
 
             if (e.NewItems != null)
                 foreach (Behavior behaviour in e.NewItems)
-                    Entry.Behaviors.Add(behaviour);
+                    AttachEntryBehaviour(behaviour);
+        }
+
+        private void AttachEntryBehaviours(IEnumerable<Behavior> behaviours)
+        {
+            if (behaviours == null)
+                return;
+
+            foreach (var behaviour in behaviours)
+                AttachEntryBehaviour(behaviour);
+        }
+
+        private void AttachEntryBehaviour(Behavior behaviour)
+        {
+            if (Entry == null)
+                return;
+
+            Entry.Behaviors.Add(behaviour);
+            attachedEntryBehaviours.Add(behaviour);
+        }
+
+        private void DetachEntryBehaviour(Behavior behaviour)
+        {
+            if (Entry == null)
+                return;
+
+            Entry.Behaviors.Remove(behaviour);
+            attachedEntryBehaviours.Remove(behaviour);
+        }
+
+        private void DetachAllEntryBehaviours()
+        {
+            if (Entry == null)
+                return;
+
+            foreach (var behaviour in attachedEntryBehaviours)
+                Entry.Behaviors.Remove(behaviour);
+
+            attachedEntryBehaviours.Clear();
         }
 
         /// <summary>
